The square grid always starts at the base plane's origin and grows only along the plane's positive x and y axes. To place a grid around a point, such as a column or the middle of a site, users have to compute half the grid's width and height and move the plane themselves. That is error-prone and has to be redone whenever the size or counts change. The component should offer an optional switch that centres the grid on the plane origin. With the switch off, which should be the default, the grid must stay exactly as it is today.

Today the grid's coordinates are plain multiples of the cell size, measured from the plane origin. In SolveInstance the outer loop sets xVal0 to i * size and the inner loop sets yVal0 to j * size. Those values feed both the Rectangle3d built from two intervals on gridPlane and the corner point taken from gridPlane.PointAt(xVal0, yVal0). So the first corner is always the plane origin and the grid extends only into the positive quadrant of the plane. The component has no way to express "put the grid around this point", although that is one of the most common things a user wants from a grid.

The workaround outside the component is awkward. The user has to build a second plane whose origin is moved by minus half of extent_X times size along the plane's x axis, and likewise along y. That takes several extra components, and the wiring has to know the size and both counts. If any of them changes, the offset has to follow. The component already holds every value the offset needs, so it is the natural place to compute it.

I will add a fifth input, a boolean named "Centered" with nickname "Cn", registered after the four existing inputs with a default of false. Putting it last keeps indices 0 to 3 where they are. This matters because SetInitCode routes init code to inputs 2 and 3 by index, and the path logic reads the target path and index of input 0. Existing definitions that wire the first four inputs probably load and solve as before. The new input simply takes its default, and a default of false reproduces today's layout exactly. SolveInstance reads it with the same pattern as the other inputs: a local initialised first, then an early return if GetData fails.

For the geometry, I considered moving the plane itself: build a shifted copy of gridPlane and leave the loop arithmetic alone. But the loops already work in plane coordinates. Every position is derived from xVal0 and yVal0, so an offset added in those two places shifts the rectangles and the points together. The plane stays untouched, which keeps the "built on the grid plane itself" comment by the rectangle true. Shifting the plane would also work, but it adds a second frame to reason about for no gain. So I compute originX and originY once, just before the loops. Each is -0.5 times the count times size when centring is on, and 0.0 otherwise. xVal0 becomes originX + i * size and yVal0 becomes originY + j * size. xVal1 and yVal1 stay defined as the lower value plus size, so the cell width is unchanged.

Take the default extents of 5 and a size of 1. Today the corner points run from 0 to 5 in both plane directions. Cell (0, 0) covers 0 to 1 in x and y, and cell (4, 4) covers 4 to 5. With centring on, originX and originY are both -2.5. The corners run from -2.5 to 2.5, cell (0, 0) covers -2.5 to -1.5, and cell (4, 4) covers 1.5 to 2.5. There are still 6 × 6 = 36 points and 25 cells, and the plane origin falls in the middle of the central cell (2, 2).

A second example comes from the comment inside the loop, which uses S = 2, i = 1, j = 3. Uncentred, that cell spans x 2 to 4 and y 6 to 8, as the comment says. Centred on a 5 × 5 grid, the origin offsets are -0.5 × 5 × 2 = -5. The same cell then spans x -3 to -1 and y 1 to 3. I will rewrite that comment to state the general rule in terms of originX and originY and to give both examples. Left as it is, the comment would claim that cells always start at i·S, which becomes false once centring is on.

Odd and even counts behave differently, and that is correct. With an odd count the origin lands in the middle of a cell, as in the 5 × 5 example. With an even count, say 4 × 4 and size 1, originX is -2, so the origin lands exactly on a shared grid corner and one of the points sits at the plane origin. Mixed counts such as 3 × 4 centre each direction independently. That follows from computing originX from extent_X and originY from extent_Y, not from a single value.

The size is still not validated. The existing comment says only the counts are checked, and that stays true. With a negative size today, the grid grows into the negative quadrant. With centring on, the offset flips sign along with the cell step, so the grid still straddles the origin. It is just enumerated in mirrored order. A size of zero makes every offset zero and collapses the grid onto the origin, exactly as it does today. I am not adding a size check, because that is a separate decision about what the component accepts.

The count check runs before the offsets are computed, so extent_X and extent_Y are at least 1 by then. The multiplication is done in double arithmetic because of the -0.5 factor, so there is no integer truncation for odd counts.

Nothing about the tree structure changes. temp_path still comes from input 0's target path and index. The point tree still gets extent_X + 1 branches and the rectangle tree extent_X branches, on the same paths. Centring only moves geometry, so downstream components that rely on branch layout or item order see the same shape. The inner comment about each pass adding the lower-left corner of cell (i, j) stays accurate for a positive size: the offset shifts all corners by the same amount.

The header comment at the top of the class describes what SolveInstance reads and how the grid is laid out. I will extend it to mention the centring flag and to say where the grid sits with and without it. Otherwise the summary would be incomplete for anyone reading the file first.

A test should pin down several things. First, with Centered left at false, the points and rectangles match today's output exactly for a few size and count combinations. Second, with Centered true and a 5 × 5 grid of size 1, the first point is at plane coordinates (-2.5, -2.5) and the last at (2.5, 2.5). Third, for a 4 × 4 grid, one point coincides with the plane origin. Fourth, a 3 × 4 grid centres each axis on its own count. It is also worth checking a rotated, translated base plane, to confirm the offsets are applied in plane coordinates and not world coordinates. Because PointAt and the Rectangle3d constructor take plane-local values, the centred grid should stay symmetric about the plane origin along the plane's own axes.

The nickname "Cn" is short, like the other two-letter input nicknames, and avoids clashing with the "C" output. The description says plainly that the grid is centred on the base plane origin instead of starting there. That is the only behaviour the flag controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of square cells on a base plane and outputs each cell as a Rectangle3d plus the
  * grid corner points, both as trees with one branch per column. SolveInstance reads the plane, one
- * cell size and the two cell counts, and rejects an invalid plane or counts below 1. It walks
- * columns and rows one past the counts so the far edges also get corner points. The class also
+ * cell size, the two cell counts and a centring flag, and rejects an invalid plane or counts below 1.
+ * By default the grid starts at the plane origin and grows along the plane's positive x and y axes;
+ * with the flag set it is shifted so the plane origin sits at the middle of the grid instead. It
+ * walks columns and rows one past the counts so the far edges also get corner points. The class also
  * accepts init code, which it routes to both count inputs.
  */
 using System;
@@ -39,6 +41,7 @@
             pManager.AddNumberParameter("Size", "S", "Size of grid cells", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Extent X", "Ex", "Number of grid cells in base plane x direction", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Extent Y", "Ey", "Number of grid cells in base plane y direction", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Centered", "Cn", "Center the grid on the base plane origin instead of starting it there", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,6 +75,9 @@
             int extent_Y = 0;
             if (!DA.GetData(3, ref extent_Y)) return;
 
+            bool centered = false;
+            if (!DA.GetData(4, ref centered)) return;
+
             if (!gridPlane.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid grid plane");
@@ -95,6 +101,13 @@
 
             int pCount = -1;
 
+            // Plane coordinates of the grid's first corner. Without centring this is the plane
+            // origin; with it the grid is pulled back by half its total width and height, so for
+            // the default extents of 5 and a size of 1 the corners run from -2.5 to 2.5 in both
+            // directions. The counts are checked above, so extent_X and extent_Y are at least 1 here.
+            double originX = centered ? -0.5 * extent_X * size : 0.0;
+            double originY = centered ? -0.5 * extent_Y * size : 0.0;
+
             // With the default extents of 5 the loops run 6 × 6 times, giving 36 points and 25
             // cells.
             for (int i = 0; i <= extent_X; i++)
@@ -103,14 +116,16 @@
                 var temp_curves = new List<GH_Rectangle>();
                 var temp_points = new List<GH_Point>();
 
-                // One size serves both directions, so cell (i, j) spans [i·S, (i+1)·S] in x and
-                // [j·S, (j+1)·S] in y; e.g. S = 2, i = 1, j = 3 gives x 2 to 4 and y 6 to 8.
-                var xVal0 = i * size;
+                // One size serves both directions, so cell (i, j) spans [x0 + i·S, x0 + (i+1)·S] in x
+                // and [y0 + j·S, y0 + (j+1)·S] in y, where x0 and y0 are originX and originY. Uncentred
+                // they are 0, so e.g. S = 2, i = 1, j = 3 gives x 2 to 4 and y 6 to 8; centred on a
+                // 5 × 5 grid they are -5, giving x -3 to -1 and y 1 to 3.
+                var xVal0 = originX + i * size;
                 var xVal1 = xVal0 + size;
 
                 for (int j = 0; j <= extent_Y; j++)
                 {
-                    var yVal0 = j * size;
+                    var yVal0 = originY + j * size;
                     var yVal1 = yVal0 + size;
 
                     // The extra column and row contribute corner points only, never a cell.
